Coins ignore their clock for most of their motion. The burst slowdown respects the time scale only up to 1, so a fast-forwarded clock slows coins no faster than normal time. The spin, its wind-down and the homing flight toward the player ignore the time scale entirely. The visible result is that when the clock is paused, coins keep turning and homing coins keep flying into the player and paying out. Every part of a coin's movement should follow its clock's time scale: frozen when paused, quicker when sped up, and unchanged at normal speed.

A coin moves in two phases. In update, the burst velocity vX/vY shrinks each frame. The coin also rotates by vR degrees, and vR shrinks by 2% per frame. Once the speed squared falls below 10, the coin waits and then switches to gotoChar. There it flies toward the player at a speed vT that grows each frame and is capped at the remaining distance. Only one of these steps looks at the clock at all. That step is the velocity decay, which uses Mathf.Lerp(vX, vX*resistance, time.timeScale).

That Lerp has two faults. First, Mathf.Lerp clamps its third argument to [0,1]. Any time scale above 1 therefore behaves exactly like 1: at a scale of 2, a vX of 50 still only drops to 40 in a frame, where a properly doubled clock should apply the 0.8 factor twice. Second, the interpolation is only a linear stand-in for fractional scales. At 0.5 it gives 0.9 per frame, and two such frames give 0.81 rather than the 0.8 of one full-speed frame. The error is small there, but it is still a mismatch.

The bigger problem is everything else. trans.Rotate uses the raw vR and vR*=0.98f runs unconditionally, so a coin keeps spinning while its clock is paused. In gotoChar, vT is multiplied by 0.995, increased by 2.5 and applied as a full per-frame step, again with no reference to the time scale. A coin already in its homing phase therefore keeps moving toward the player while the clock reads 0. It reaches the dist<50 check and calls finish, which credits pts through onCurrencyAtChar and pools the coin. Currency is paid out during a pause. That is a real gameplay bug, not just a cosmetic one.

My fix makes every per-frame rate scale with the clock, in a way that keeps a scale of 1 bit-for-bit identical to today. For multiplicative decays, the right form is to raise the per-frame factor to the power of the time scale. Mathf.Pow(resistance, ts) is exactly 0.8 at 1, about 0.894 at 0.5, 0.64 at 2 and 1 at 0. I use this for vX and vY, and the same form, Mathf.Pow(0.98f, ts), for the spin decay. The rotation itself is an additive per-frame amount, so it simply becomes vR*ts.

I considered keeping the Lerp and just dropping the clamp with Mathf.LerpUnclamped. At a scale of 2 that gives vX*(1-2*0.2) = 0.6*vX, which is close to 0.64. But at large scales it would go to zero and then negative, flipping the coin's direction. Pow never changes sign and composes correctly across frames, so it is the safer choice. Switching to time.deltaTime would also be possible, but it would change behaviour at normal speed, because every constant here is tuned per frame. Multiplying by the scale keeps the tuning intact.

For the homing phase, the recurrence is vT = vT*0.995 + 2.5 per frame. The scaled version multiplies vT by 0.995^ts and adds 2.5*ts. The step actually taken is then vT*ts, capped at dist. I still cap vT itself at dist as before, so the stored speed behaves the same near the player. The extra cap on the step stops a fast clock from carrying the coin past the player; the existing comment promises it never does that. The limit of the recurrence shifts slightly with the scale: at 2 it is 5/(1-0.990025), about 501, rather than 500. So I soften the comment to "about 500". At a scale of 1 the step equals vT and nothing moves differently. At 0, vT is multiplied by 1, gains nothing, and the step is 0, so a paused coin stays exactly where it is.

Negative time scales need a decision. A clock can run backwards, and Pow with a negative exponent would make the coin speed up. Today, the clamp inside Lerp means a negative scale produces no decay at all. I keep that spirit by taking Mathf.Max(0f, time.timeScale) and treating rewinding as paused for all of the coin's own motion. This goes in a small private helper so update and gotoChar read the scale the same way. It is private, so nothing elsewhere can depend on it.

Some things I leave alone. The WaitToDo delays of 10 and 25 belong to the pup scheduling system, and whether those count scaled time is that system's business. The initial positional kick in init2 is a one-shot placement, not a rate. The threshold for starting the homing phase compares speed, not time, so it needs no change either. base.update probably applies vX/vY to the position using the clock already. That is worth checking, but either way the decay now matches the clock.

Here is a pause example. A coin homing from 300 units away with vT at 40 keeps moving under the present code. In that frame vT becomes 40*0.995+2.5 = 42.3 and the coin moves 42.3 units; after a handful of frames it crosses 50 and pays out. With the new lines and ts = 0, vT stays 40, the step is 0, and the coin waits until the clock resumes. A spinning coin with vR = 7 turns 7 degrees per paused frame today and 0 afterwards, and its vR no longer decays during the pause.

Here is a fast-forward example. At ts = 2, a burst coin with vX = 50 goes to 40 today but to 32 now, matching two normal frames. Its rotation is doubled, and its spin decays by 0.98 squared. A homing coin at vT = 40 grows to 40*0.990025+5 = 44.6 and moves 89.2 units, unless that exceeds the remaining distance.

A test should pin down three things. First, at a time scale of 1, vX, vY, vR, vT and the positions after a run of frames are unchanged from today. Second, at 0 nothing moves, rotates or finishes, and pts is not credited. Third, at 2, one frame matches two frames at 1 for the decays, and the homing coin never ends past the player. The file header and the two inline comments about decay and vT describe per-frame behaviour, so I update them to say the rates follow the clock.

@@ -1,6 +1,7 @@
 /*
  * A collectible that bursts out, then slows and spins down. After a pause it homes in on the
- * player, credits pts on arrival and returns to the pool.
+ * player, credits pts on arrival and returns to the pool. Every rate follows the clock's time
+ * scale: a paused (or rewinding) clock freezes the coin, a faster one speeds it up.
  */
 using UnityEngine;
 using Chronos;
@@ -54,13 +55,23 @@
 		return v;
 	}
 
+	float clockScale(){
+		// A negative (rewinding) time scale counts as paused: the coin holds still rather than
+		// regaining speed or spin.
+		return Mathf.Max(0f,time.timeScale);
+	}
+
 	public override void update () {
 		base.update();
-		// At time scale 1 the speed drops to 80% per frame; at 0.5 it drops to 90%.
-		vX=Mathf.Lerp(vX,vX*resistance,time.timeScale);
-		vY=Mathf.Lerp(vY,vY*resistance,time.timeScale);
-		trans.Rotate(new Vector3(0f,0f,vR));
-		vR*=0.98f;
+		float ts=clockScale();
+		// At time scale 1 the speed drops to 80% per frame. The factor is raised to the time
+		// scale, so 0.5 gives about 89%, 2 gives 64% and a paused clock keeps the speed.
+		float decay=Mathf.Pow(resistance,ts);
+		vX*=decay;
+		vY*=decay;
+		// The spin and its wind-down follow the clock the same way.
+		trans.Rotate(new Vector3(0f,0f,vR*ts));
+		vR*=Mathf.Pow(0.98f,ts);
 		// Homing starts once speed falls below about 3.16; negative pts wait longer first.
 		if(vX*vX +vY*vY <10f && !returning){
 			returning=true;
@@ -79,14 +90,17 @@
 		float x=char_.x-you.x;
 		float dist=Mathf.Sqrt(x*x+y*y);
 		float theta=Mathf.Atan2(y,x);
-		// vT follows vT*0.995+2.5, accelerating toward 500, and is capped at the distance so the
-		// coin never passes the player.
-		vT*=0.995f;
-		vT+=2.5f;
+		// vT follows vT*0.995+2.5 per frame at time scale 1, accelerating toward about 500. The
+		// decay and gain scale with the clock, and so does the step, which is capped at the
+		// distance so the coin never passes the player. A paused clock leaves the coin in place.
+		float ts=clockScale();
+		vT*=Mathf.Pow(0.995f,ts);
+		vT+=2.5f*ts;
 		vT=Mathf.Min(dist,vT);
+		float step=Mathf.Min(dist,vT*ts);
 
-		you.x+=Mathf.Cos(theta)*vT;
-		you.y+=Mathf.Sin(theta)*vT;
+		you.x+=Mathf.Cos(theta)*step;
+		you.y+=Mathf.Sin(theta)*step;
 		base.transform.position=you;
 
 		if(dist<50){
